The society list can only be walked back one page at a time. Someone who has paged deep into the list has to press the previous arrow once for every page to return to the top, although the earlier pages are already loaded. Please let the panel offer a button that returns to the first page in one click, without asking the server for anything. It should be greyed out whenever the previous arrow is. Layouts that do not have such a button must keep working as they do today, and the previous arrow must behave as before.

The only way back through this list is OnBtnClick_PrePage, which lowers s_SocialListPanel_CurrentPageIndex by one, holds it at zero, refreshes the arrows and redraws. The redraw goes straight through HandleOnGetSocietyListSuccess, and the comment there says that this path works from the data already loaded. So the cost of getting back to the top is purely in clicks: nothing about the data demands that the reader pass through every page in between.

With the index at 5, one press under the present code gives 4, and it takes five presses, each with a full redraw, to reach 0. With a first page action the same starting point goes from 5 to 0 in one press and one redraw. At index 1 the two actions come to the same thing, which is a useful check that they really share their behaviour.

I want first page and not a matching last page. Going backwards is safe because pages are probably fetched in order as the reader moves forward, so whatever precedes the current page should already be in memory. A jump to the end would land on entries that may never have been requested, and it would need its own network handling. That is a different and larger feature, and this one should not hint at it.

The previous arrow and the new button then differ only in the target index. Copying the clamp, the arrow refresh and the redraw into a second handler would leave two places to keep in step, so I move those three steps into a private ShowLoadedPage that takes the page to show. The previous arrow passes the current index minus one, and the new handler passes 0. The clamp stays in the shared method because only there does it cover both callers. At index 0 the previous arrow used to write -1 and then correct it to 0; now it passes -1, the parameter becomes 0, and only 0 is ever stored. The final value is the same, and so is the order of refreshing the arrows before redrawing.

The button has to follow the previous arrow's state. The comment in UpdateBtnStatus spells out that rule: one page disables both arrows, and otherwise the previous arrow is off on the first page. I express it as a condition on the two indices in GameData: enabled when s_SocialListPanel_MaxPageIndex is not 1 and the current index is not 0. With 3 pages and index 2 it is on; with 3 pages and index 0, or with a single page, it is off. I prefer this to reading isEnabled back from the previous arrow's UIButton, since that would make the result depend on that widget's own state and on running after the arrow is set.

The new object field is public so it can be assigned in the inspector like m_ObjPage and the two arrows. Existing layouts will not have it assigned, and UpdateBtnStatus would fail on a missing object, so the new button is only touched when it is present. That check is what makes the feature optional. The click handler is public and follows the naming of the other handlers, so a layout can wire a button to it in the same way.

For the debug trace I add a message constant in the same format as its neighbours. The existing strings must not move: another part of the program removes a listener using the literal text of the create message, so these values are matched by text and not only through the constants. Like the previous arrow's trace, the new one only runs when debugEnable is on.

A test should start at index 5, trigger the first page action and expect index 0 with the redraw done and no request sent. It should also pin that the previous arrow goes from 5 to 4 and stays at 0 from 0, that the new button is disabled on the first page and with a single page, and that the panel still refreshes its arrows when no first page button is assigned. One case I would still check by hand is pressing first page while a forward request is outstanding: the reply probably redraws at the current index, which would then be 0.

@@ -22,6 +22,7 @@
 	
 	public const string MESSAGE_OPEN_COMPANY_INFO = "SocialListPanel.MESSAGE_OPEN_COMPANY_INFO";
 	public const string MESSAGE_SELECT_COMPANY = "SocialListPanel.MessageSelectCompany";
+	public const string MESSAGE_FIRST_PAGE = "SocialListPanel.MessageFirstPage";
 	public const string MESSAGE_PRE_PAGE = "SocialListPanel.MessagePrePage";
 	public const string MESSAGE_NEXT_PAGE = "SocialListPanel.MessageNextPage";
 	public const string MESSAGE_CREATE = "SocialListPanel.MessageCreate";
@@ -30,6 +31,8 @@
 	public GameObject m_ObjPage;
 	public GameObject m_ObjPrePage;
 	public GameObject m_ObjNextPage;
+	// Optional: layouts without a first page button leave this unassigned.
+	public GameObject m_ObjFirstPage;
 	private bool debugEnable = false;
 	
 	// Use this for initialization
@@ -76,11 +79,26 @@
 			DEBUG.Input("SocialListPanel.OnBtnClick_PrePage");		
 			DEBUG.GuiMessage(MESSAGE_PRE_PAGE);
 		}
-		// Stays at 0 or above; this path redraws from the data already loaded.
-		GameData.Instance.s_SocialListPanel_CurrentPageIndex--;
-		if (GameData.Instance.s_SocialListPanel_CurrentPageIndex < 0) {
-			GameData.Instance.s_SocialListPanel_CurrentPageIndex = 0;
-		}
+		ShowLoadedPage(GameData.Instance.s_SocialListPanel_CurrentPageIndex - 1);
+	}
+	
+	public void OnBtnClick_FirstPage() 
+	{
+		if (debugEnable) {
+			DEBUG.Input("SocialListPanel.OnBtnClick_FirstPage");		
+			DEBUG.GuiMessage(MESSAGE_FIRST_PAGE);
+		}
+		ShowLoadedPage(0);
+	}
+	
+	// Moves back to an earlier page. Stays at 0 or above; this path redraws from the data
+	// already loaded and sends no request.
+	void ShowLoadedPage(int pageIndex)
+	{
+		if (pageIndex < 0) {
+			pageIndex = 0;
+		}
+		GameData.Instance.s_SocialListPanel_CurrentPageIndex = pageIndex;
 		
 		UpdateBtnStatus();
 		
@@ -163,6 +181,14 @@
 	
 	void UpdateBtnStatus()
 	{
+		// The first page button follows the same rule as the previous arrow below.
+		if (m_ObjFirstPage != null)
+		{
+			m_ObjFirstPage.GetComponent<UIButton>().isEnabled =
+				GameData.Instance.s_SocialListPanel_MaxPageIndex != 1
+				&& GameData.Instance.s_SocialListPanel_CurrentPageIndex != 0;
+		}
+		
 		// One page disables both arrows. Otherwise both are enabled, then the previous arrow is
 		// disabled on the first page and the next arrow on the last.
 		if (GameData.Instance.s_SocialListPanel_MaxPageIndex == 1)
